When a data grid column is fed from a stored array, or from one Values string split across rows, a shorter set of values leaves the remaining rows showing whatever they held before. Old entries then look like current data. Let a column opt in, through a ClearUnfilledRows property on its values helper, to having those leftover rows blanked. It is off by default, so existing pages behave as now. Turning it on takes effect at once by refreshing the column. Rows with their own binding must not be blanked, and a null or empty array or string still changes nothing.

The column is filled in two places that share one habit. UpdateValues copies the stored array with a loop bounded by Math.Min(values.Length, rowCount), so it never touches a row beyond the array. The split path in BindingsSourceToControl writes one fragment per row and breaks when the offset turns negative, and its comment says outright that later rows keep their earlier values. Neither place offers a way to say that a shorter list means the rest of the column is now empty.

Take a grid with four rows showing p, q, r and s, and a stored array of "a" and "b". The loop bound is 2, so the column ends up as a, b, r, s. The last two cells belong to an older array, yet nothing distinguishes them from fresh ones. With the option on, the copy is the same and then rows 2 and 3 are set to null, giving a, b and two blanks. With the option off, the result remains a, b, r, s.

The split path gives the same picture. Suppose the grid separator is a semicolon, the string is "a;b", and the four rows hold w, x, y and z. The loop writes rows 0 and 1, the next call yields a negative offset, and y and z stay. At that point k is 2, because it is incremented only after a fragment is written, so it is exactly the first row to blank. If the fragments fill the grid, the loop ends on k reaching rowCount and there is nothing left to clear.

I want this as an option and not as new default behaviour. Keeping the tail is documented in the split loop, and a page may rely on it, for instance by writing the first few rows from an array and the others by hand. A boolean that starts false leaves those pages alone. A caller could instead pad its array with nulls, but it would need to know the row count, and that does nothing for a string arriving from a live source. Both paths live in this class, so one switch here covers them.

The blanking itself goes into one private helper taking the first unfilled row and the row count. The array path passes values.Length and the split path passes k. When the array is longer than the grid, say 5 values on 3 rows, the helper starts at 5 with a limit of 3 and its loop never runs, so no extra Math.Min is needed. The check on the option also sits in the helper, which keeps the two call sites to a single line each and stops them from drifting apart.

Per-row bindings need care. The grid metadata code calls SetBinding on this helper for individual rows, so a column can have a stored array and a few live cells together. If row 3 has its own source and the array has two values on four rows, blanking row 3 would wipe a live value, and the binding would probably not write it again until its session ID changes. The helper therefore skips any row present in _valueBindings. The existing copy loop does write over bound rows inside the array's length; that is today's result and I leave it as it is.

Null and empty input deserve a deliberate answer. The array path requires values to be non-null with a length above zero, and the split path returns on String.IsNullOrEmpty. One could argue that an empty list should blank the whole column under the option, but an empty string may also just mean that the source has nothing to deliver yet, and clearing then would make cells flicker. I keep both guards and say so in the comment, so that the two paths agree.

Switching the option on after data is in place must also work. The split path returns early while _oldValueID matches the source's session ID, so merely setting a field would leave the stale tail until the next change. SetValues already follows its assignment with UpdateValues, and the comment there says the cached IDs are cleared when a Values source is active, so the setter does the same when it goes from false to true. The cost is that a stored array is copied again, replacing anything typed over those cells since. Switching it off needs no refresh, because there is nothing to restore.

I blank with null because the column indexer already receives elements of an object array, which can be null. Whether every column type displays null as an empty cell still has to be checked, particularly for columns that are not textual. In the split path an exception from such a column lands in the existing catch, while in the array path it would reach the caller, but only for someone who has opted in.

Tests should pin both paths with the option off and on, using two values on four rows. They should also cover an array longer than the grid, a null and an empty array, an empty string, and a bound row in the tail that keeps its value while its unbound neighbour goes blank. One more should turn the option on after a short string is already displayed, with an unchanged session ID and the column in view, and expect the tail to clear immediately.

@@ -81,9 +81,31 @@
 
 
     /// <summary>
+    /// When true, rows past the last value supplied by the stored array or by a split Values string
+    /// are blanked instead of keeping their earlier contents. The default is false. A null or empty
+    /// array or string supplies nothing and leaves every row alone. Turning the option on refreshes
+    /// the column at once.
+    /// </summary>
+    public bool ClearUnfilledRows
+    {
+      get { return _clearUnfilledRows; }
+      set
+      {
+        if(_clearUnfilledRows == value) return;
+        _clearUnfilledRows= value;
+
+        // Without a refresh, a split string already in place would keep its stale rows until the
+        // session ID of its source changes.
+        if(value) UpdateValues();
+      }
+    }
+
+
+    /// <summary>
     /// With an active Values source, the cached IDs are cleared first so the push below rewrites
     /// every visible cell. Otherwise the array is copied up to the shorter of its length and the
-    /// row count: 5 values on 3 rows fill rows 0 to 2.
+    /// row count: 5 values on 3 rows fill rows 0 to 2. 2 values on 3 rows leave row 2 as it is, or
+    /// blank it when ClearUnfilledRows is set.
     /// </summary>
     public void UpdateValues()
     {
@@ -107,6 +129,24 @@
         {
           _column[k]= values[k];
         }
+        BlankRowsFrom(values.Length, rowCount);
+      }
+    }
+
+
+    /// <summary>
+    /// Does nothing unless ClearUnfilledRows is set. A row with its own binding is skipped, because
+    /// its cell belongs to that source and not to the array or string that ran short.
+    /// </summary>
+    private void BlankRowsFrom(int firstRow, int rowCount)
+    {
+      if(! _clearUnfilledRows) return;
+
+      Dictionary<int, ValueBinding> valueBindings= _valueBindings;
+      for(int k= firstRow; k < rowCount; k++)
+      {
+        if(valueBindings != null && valueBindings.ContainsKey(k)) continue;
+        _column[k]= null;
       }
     }
 
@@ -253,7 +293,7 @@
         if(_oldValueID != 0  &&  _oldValueID == _value0Source.SessionID) return;
 
         string value= _value0Source.GetValue(out _oldValueID) as string;
-        // A null or empty string leaves the cells as they are.
+        // A null or empty string leaves the cells as they are, even when ClearUnfilledRows is set.
         if(String.IsNullOrEmpty(value)) return;
 
         if(String.Equals(_oldValue, value)) return;
@@ -265,7 +305,7 @@
         char gridSep= grid.Separator;
         // Each NextSubString call returns the next fragment split on the grid separator and a new
         // offset. A negative offset ends the loop, so rows beyond the last fragment keep their
-        // earlier values.
+        // earlier values unless ClearUnfilledRows is set.
         while(k < rowCount)
         {
           offset= Jalvador.HMI.Support.Utilities.NextSubString(value, offset, -1, gridSep, true, out fragment);
@@ -274,6 +314,8 @@
           column[k]= fragment;
           k++;
         }
+        // k is now the number of fragments written, which is also the first unfilled row.
+        BlankRowsFrom(k, rowCount);
       }
       catch(Exception x)
       {
@@ -390,5 +432,9 @@
     private string _oldValue;
     private TVBDataGridColumnBase _column;
     private Object[] _values;
+    /// <summary>
+    /// False keeps the earlier contents of rows that receive no value.
+    /// </summary>
+    private bool _clearUnfilledRows;
   }
 }
